The road event generator only guarantees that the event started last is not picked again straight away. With four or five managers on the object, the same two can still alternate for a long stretch while the others never appear, which makes the road feel repetitive. Let a designer set, in the Inspector, how many other events must start before the same one may return. Scenes that do not touch the setting must choose exactly as they do now. A value too large for the available managers must still leave something to start, and no manager may be held back at the beginning merely because of its component order.

GetNextRoadEventManager keeps its whole memory in one place: slot 0 of _roadEvents. It takes the manager at _lastEventIndex, swaps it into slot 0, and draws the next index with Random.Range(1, Length). The manager in slot 0 cannot be drawn, so an immediate repeat is impossible, but the manager that sat there before goes straight back into the pool.

That is the weakness. Take [A, B, C, D] with a stored index of 2. The first call gives [C, B, A, D], and a draw of 3 returns D. The second call parks D and puts C in slot 3, giving [D, B, A, C], and another draw of 3 returns C. A third draw of 3 returns D again. D, C, D, C can go on for as long as the draws fall that way, with A and B never chosen.

What is wanted is a longer memory of the same kind, so I widen the parked area from one slot to several. The front of the array holds the recently started managers, newest first, and the draw begins just past them. The length comes from a serialized repeatGap, meaning how many others have to start before a manager can return. Its default is 1, which is what the present lines enforce.

I considered a separate queue of recent managers, with redraws whenever the random pick lands in it. That needs a second collection to keep in step with the array, and a retry loop whose length depends on luck. The array already separates the parked manager from the candidates, and extending that keeps each choice at a single draw. Shuffling the array and playing it through would be simpler still, but it would change the order in every existing scene, and it can repeat a manager across the seam between two shuffles.

Parking with several slots takes a little more care than a swap. The oldest recent manager, in slot _recentCount - 1, moves to the index that the last pick is vacating, which makes it eligible again. The remaining recent ones shift back by one, and the last pick goes into slot 0. Every step is a move within the array, so no manager is lost or duplicated. With a count of 1 the oldest slot is slot 0 and the shifting loop does not run, so this reduces to the existing swap.

Running the earlier example with repeatGap at 2 and the same draws of 3, the first call still gives [C, B, A, D] and returns D. The second gives [D, C, A, B], draws from 2 up and returns B. The third gives [B, D, A, C] and returns C, and the fourth gives [C, B, A, D] and returns D. Two other events now stand between the two appearances of D, even with the least helpful sequence of draws.

The start of play needs attention. If the draw skipped repeatGap slots from the very first call, slots 1 and up would still hold managers in component order that have never run, and they would be barred from opening for no reason but their position. So the count starts at zero and grows by one per call until it reaches the limit. The first call parks only the index drawn in Awake, and every other manager is available.

That first parked manager has not actually run; Awake picks it at random and the present code already treats it as the previous one. I keep that, because dropping it would alter which managers can open a scene that leaves the setting alone. With a larger gap it simply waits a few more turns. Since it is random, it favours no component position, and a comment in Awake now says so.

The limit has two bounds. At the top it is Length - 1, so with two or more managers at least one candidate remains. Three managers with repeatGap at 5 get a limit of 2, which becomes a fixed rotation: from [A, B, C] with stored index 0 and a first draw of 1, the order is B, C, A, B. That is the strongest variety three managers can offer. At the bottom the limit is 1, so a zero or negative value entered by mistake behaves like the default. With a single manager the count is therefore 1, the draw is still Random.Range(1, 1), and the existing clamp to index 0 still applies.

Because the count is recalculated on each call, changing the value in the Inspector during play is safe as well. Raising it lets the parked area grow one started manager at a time, and lowering it releases the older ones at once. The stored index can never fall inside the part being shifted, since it was drawn at or beyond the previous count and the count rises by at most one.

For the rest of the program little should change. The scene builder assigns roadEventFrequency by name on a freshly added component, and that field stays as it is; the new one takes its initial value of 1. Existing scenes that carry no stored value should also get 1. GamePlay only calls Reset, whose signature is not involved. The number of random calls per choice stays at one, so the default setting yields the same sequence for the same random state.

A test should pin down three things. With a gap of 1 and a fixed seed, the order matches the present algorithm. With four managers and a gap of 2, any three consecutive picks are distinct over a long run. With a gap larger than the manager count, and with a single manager, a valid manager is always returned. It is also worth checking over many fresh starts that every component position can come up first, since that is the case a simpler widening of the parked area would get wrong.

@@ -3,7 +3,8 @@
  * GameObject and asking RoadEventFrequency when the next may begin. The Run coroutine stops any
  * running events and waits for play. It then repeatedly waits for the frequency gate, starts a
  * manager and notifies the gate. Managers that need completion are waited on before the next one;
- * others may overlap with it.
+ * others may overlap with it. Once started, a manager stays out of the choice until repeatGap other
+ * managers have started, or as many as the number of managers allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     [SerializeField]
     private RoadEventFrequency roadEventFrequency;
+
+    // Values below 1 count as 1. Values too large for the number of managers are cut down, which
+    // makes the managers follow each other in a fixed rotation.
+    [SerializeField]
+    [Tooltip("How many other events must start before the same event may start again.")]
+    private int repeatGap = 1;
 
     public void Reset()
     {
@@ -33,12 +40,18 @@
 
     RoadEventManagerAbstract[] _roadEvents;
     int _lastEventIndex;
+    // How many slots at the front of _roadEvents hold recently started managers, newest first.
+    int _recentCount;
 
     void Awake()
     {
         this._roadEvents = Array.FindAll<RoadEventManagerAbstract>(GetComponents<RoadEventManagerAbstract>(), a  => a.enabled);
         // Managers disabled at Awake are left out for good.
+
+        // This manager counts as the last one started, although it has not run: the first choice
+        // parks it and picks among all the others.
         this._lastEventIndex = UnityEngine.Random.Range(0, this._roadEvents.Length);
+        this._recentCount = 0;
     }
 
     IEnumerator Run()
@@ -84,22 +97,46 @@
     }
 
     /// <summary>
-    /// Parks the manager at the stored index in slot 0, then picks a new index from 1 up and
-    /// returns that manager, so the one returned last time cannot repeat. Example: with [A, B, C]
-    /// and index 2, the array becomes [C, B, A] and B or A is returned; if B, the next call parks B
-    /// at slot 0.
+    /// Parks the manager at the stored index in slot 0, moves the other recent ones back by one and
+    /// lets the oldest of them return to the choice. Then picks a new index past the parked slots
+    /// and returns that manager, so none of the recent ones can repeat.
+    /// Example: with repeatGap 2, [A, B, C, D] and index 2, the first call makes the array
+    /// [C, B, A, D] and returns B, A or D. If D, the next call makes it [D, C, A, B] and returns
+    /// A or B.
     /// </summary>
     RoadEventManagerAbstract GetNextRoadEventManager()
     {
         RoadEventManagerAbstract manager = this._roadEvents[this._lastEventIndex]; //реузльтат
-        this._roadEvents[this._lastEventIndex]  = this._roadEvents[0];            //заменяем под индектом курентую на 0 елемент
-        this._roadEvents[0] = manager;                                            //а в 0ль елемент устанавливаем результат
+        this._recentCount = this.GetNextRecentCount();
+        int oldestSlot = this._recentCount - 1;
+
+        // The oldest parked manager takes the vacated index and may be chosen again.
+        this._roadEvents[this._lastEventIndex] = this._roadEvents[oldestSlot];
+        for (int i = oldestSlot; i > 0; i--)
+        {
+            this._roadEvents[i] = this._roadEvents[i - 1];
+        }
+        this._roadEvents[0] = manager;
 
         //определяем новый индекс 
-        this._lastEventIndex = UnityEngine.Random.Range(1, this._roadEvents.Length);
+        this._lastEventIndex = UnityEngine.Random.Range(this._recentCount, this._roadEvents.Length);
         // With a single manager, Random.Range(1, 1) yields 1, and the clamp brings it back to 0.
         this._lastEventIndex = Mathf.Min(this._lastEventIndex, this._roadEvents.Length - 1);
 
         return this._roadEvents[this._lastEventIndex];
     }
+
+    /// <summary>
+    /// Returns how many managers stay parked for the coming choice. The number grows by one per
+    /// call up to the limit, so managers that have not started yet are not held back because of
+    /// their place in the array.
+    /// </summary>
+    int GetNextRecentCount()
+    {
+        // Leave at least one manager to choose from, but always park the last one.
+        int limit = Mathf.Min(this.repeatGap, this._roadEvents.Length - 1);
+        limit = Mathf.Max(limit, 1);
+
+        return Mathf.Min(this._recentCount + 1, limit);
+    }
 }
